An operation that opens a compound group in the recipe undo history can only finish it by committing it. If the operation is given up halfway and puts the recipe back itself, the user still gets an undo step for work that did not happen. Please let a caller close a group so that nothing from it reaches the undo stack. This must hold with nested groups too: if any level gives up, the whole group is dropped, and the outer operation can tell while the group is open. An unmatched close of this kind should fail as it does today. Existing callers must see no difference.

The history collects a compound group in tempMemento and counts the open BeginCompoundDo calls in m_iCompoundDepth. EndCompoundDo lowers the count, returns while it is still above zero, and at the outermost level passes the group to _Do if its Size is greater than zero. The only way for a group to vanish is to have recorded nothing. As soon as one memento is in it, closing the group always commits it.

That is a gap for any operation that can be given up partway. Such an operation has to balance its BeginCompoundDo, because otherwise the depth never returns to zero and later groups are swallowed by the one left open. Yet balancing it with EndCompoundDo produces an undo entry for changes that the operation has already reverted. The user then presses undo and restores a state for work that never took effect.

The apparent workaround is to call EndCompoundDo and then Pop, which removes the top undo entry without restoring it. This is unsafe in two cases. Suppose the undo stack holds A and, above it, B. If the group recorded nothing, EndCompoundDo pushes nothing and Pop removes B. If the group is nested, the inner EndCompoundDo takes the depth from 2 to 1 and returns, so Pop again removes B, and the outer EndCompoundDo later pushes the group that was meant to disappear. The caller cannot tell these cases apart from what EndCompoundDo gives back, since it returns void.

I therefore want closing with discard to be an operation of the history itself, because the depth and the pending group live here. DiscardCompoundDo closes one level exactly as EndCompoundDo does, and also sets a flag, m_bCompoundDiscarded. Both methods go through one private method, CloseCompoundDo, so the depth handling, the early return and the exception exist only once. The outermost close then pushes the group only if its Size is greater than zero and the flag is not set.

The main design question is what a nested discard means. Dropping only the inner level's mementos would be finer, but all levels share one tempMemento, and nothing in it records where a level began. Tracking that would mean changing how groups are stored, and a group with its middle cut out is only correct if the inner level reverted its own work perfectly. I prefer the simple rule that one discard condemns the whole group. It also works in whichever order the levels close, because the flag stays set until the next group is created.

The price of that rule is that an outer operation may carry on without knowing that its own changes will not be undoable. For that reason I add a read-only property, IsCompoundDiscarded, which an outer operation can check before its own close and then revert its part or stop. It also tests tempMemento, so it is true only while a discarded group is still open. Without that test, it would keep reporting a group that is already closed until the next BeginCompoundDo resets the flag.

With the same stack of A and B, take an outer and an inner BeginCompoundDo with one memento recorded inside. The inner DiscardCompoundDo sets the flag, takes the depth from 2 to 1 and returns. The outer EndCompoundDo takes it to 0, finds a Size of 1 but the flag set, skips _Do and clears tempMemento, so the stack still holds A and B. If both levels use EndCompoundDo, the flag stays false and the group is pushed on top of B, as happens now. An empty group that is discarded also leaves A and B alone.

Discarding restores nothing, which matches the way Pop is documented. The caller has to put the recipe back before or after the call, and the summary has to say so plainly, because older undo entries probably assume the state they were recorded against. Skipping _Do probably also leaves any redo entries in place, which is right when the recipe is back where it was; that behaviour belongs to the base class and still has to be checked there.

A DiscardCompoundDo without a matching BeginCompoundDo is the same programming error as an unmatched EndCompoundDo, so it throws the same InvalidOperationException with the same StringTable text. That text may mention only EndCompoundDo, but I accept this rather than add a translated string for a mistake made by developers. The comment above the throw has to name both methods. RecipeView builds its history with the tracked objects and the document's index, and the constructor stays as it is, so that code needs no change.

Tests should pin down a single-level discard with one memento, an inner discard followed by an outer end, and an inner end followed by an outer discard, each leaving the undo stack untouched. One test should open a fresh group after a discarded one and check that it commits, because that proves BeginCompoundDo resets the flag. Others should check that IsCompoundDiscarded is true between an inner discard and the outer close and false afterwards, and that an unmatched discard throws.

@@ -1,7 +1,7 @@
 /*
- * Extends the undo/redo history with nestable compound groups, stamps each recorded memento with
- * the recipe document index given at construction, and can strip tag-editing mementos from the
- * undo stack.
+ * Extends the undo/redo history with nestable compound groups that are either committed or
+ * discarded as a whole, stamps each recorded memento with the recipe document index given at
+ * construction, and can strip tag-editing mementos from the undo stack.
  */
 using Memento;
 using System.Collections.Generic;
@@ -16,13 +16,28 @@
         protected int m_iRecipeDocumentIndex;
 
         /// <summary>
-        /// Counts open BeginCompoundDo calls so only the outermost EndCompoundDo commits the group.
+        /// Counts open BeginCompoundDo calls so only the outermost close commits or drops the group.
         /// </summary>
         private int m_iCompoundDepth;
+
+        /// <summary>
+        /// Set once any level of the current group is closed with DiscardCompoundDo. Stays set
+        /// until BeginCompoundDo starts a new group.
+        /// </summary>
+        private bool m_bCompoundDiscarded;
 
         public RecipeUndoRedoHistory(T subject, int recipeDocumentIndex) : base(subject)
         {
             this.m_iRecipeDocumentIndex = recipeDocumentIndex;
+        }
+
+        /// <summary>
+        /// True while a compound group is open that will be dropped at its outermost close because
+        /// a nested level discarded it. Lets an outer operation stop or revert its own changes.
+        /// </summary>
+        public bool IsCompoundDiscarded
+        {
+            get { return this.tempMemento != null && this.m_bCompoundDiscarded; }
         }
 
         public override void BeginCompoundDo()
@@ -31,20 +46,43 @@
             {
                 this.tempMemento = new RecipeCompoundMemento<T>();
                 this.m_iCompoundDepth = 0;
+                this.m_bCompoundDiscarded = false;
             }
             this.m_iCompoundDepth++;
         }
 
         public override void EndCompoundDo()
         {
+            this.CloseCompoundDo(false);
+        }
+
+        /// <summary>
+        /// Closes the innermost BeginCompoundDo in place of EndCompoundDo and marks the whole open
+        /// group, including its outer levels, to be dropped instead of pushed to the undo stack.
+        /// Nothing is restored: the caller has to put the recipe back itself.
+        /// </summary>
+        public void DiscardCompoundDo()
+        {
+            this.CloseCompoundDo(true);
+        }
+
+        /// <summary>
+        /// Closes one level of the open group; the outermost close pushes or drops the group.
+        /// </summary>
+        private void CloseCompoundDo(bool discard)
+        {
             if (this.tempMemento != null)
             {
+                if (discard)
+                {
+                    this.m_bCompoundDiscarded = true;
+                }
                 if (--this.m_iCompoundDepth > 0)
                 {
                     return;
                 }
-                // A group that recorded nothing is dropped rather than pushed.
-                if(this.tempMemento.Size > 0)
+                // A group that recorded nothing or was discarded is dropped rather than pushed.
+                if(this.tempMemento.Size > 0 && !this.m_bCompoundDiscarded)
                 {
                     this._Do(this.tempMemento);
                 }
@@ -52,7 +90,7 @@
             }
             else
             {
-                // Reached when EndCompoundDo has no matching BeginCompoundDo.
+                // Reached when EndCompoundDo or DiscardCompoundDo has no matching BeginCompoundDo.
                 throw new InvalidOperationException(StringTable.EndCompoundDo_Exception);
             }
         }
@@ -83,7 +121,8 @@
         }
 
         /// <summary>
-        /// Removes the top undo entry without restoring it.
+        /// Removes the top undo entry without restoring it. A compound group that is still open is
+        /// not on the undo stack yet; use DiscardCompoundDo to drop it.
         /// </summary>
         public void Pop()
         {
